The Google Calendar day view loader reads timelines one after another on a single background work item. The whole point of reporting each timeline separately is that a calendar can appear as soon as it is ready, but today a slow or stalled calendar holds back every calendar after it. Each timeline should be read independently so the fast ones show up without waiting. The caller must still never receive two callbacks at once. A failure in one timeline must still be reported for that timeline alone, with a null result and the exception.

Today `BeginLoad` queues one work item. That item loops over `timelinesWithTimestamps.Keys` and, for each timeline, calls `googleCalendarImporter.GetEvents` and hands a one-entry dictionary to `onLoadComplete`. The per-timeline reporting is already there, but the loop is sequential, so timeline N is only read after timelines 1 to N-1 have finished. Reading a calendar probably goes over the network, so one slow calendar delays the rest. That undercuts what the header comment says the design is for.

I want one background work item per timeline. `ThreadHelper.QueueUserWorkItem` is already called with a lambda, so queuing more items the same way needs no new dependency. The outer item snapshots the keys into a list and queues a `LoadTimeline` call for each entry. The per-timeline work moves into that private method. I also pull the one long `ToDictionary` expression apart: the cast and the `GetEvents` call happen first, and then the result is wrapped.

Concurrency changes one thing for callers. `onLoadComplete` could now be entered from several workers at once. The loader is registered as a singleton and handed to the plugin, and the consumer is probably a view that merges results into shared state, so I do not want to push thread safety onto it. Each `BeginLoad` call therefore gets its own lock object, and every invocation of `onLoadComplete`, on success and on failure, happens inside that lock. The callback still runs on a worker thread, one timeline per call, never twice at the same moment. What does change, and what the header comment must now say, is the order of reports: it follows completion, not dictionary order. I considered bounding the parallelism. The number of calendar timelines is small, though, and the pool already schedules the items, so I leave that out.

Error handling keeps its existing nesting inside `LoadTimeline`. A read failure or a throwing success callback lands in the inner catch and is reported as null plus the exception for that timeline. If that error report itself throws, the old code fell through to the outer catch, reported every timeline as null with that exception, and abandoned the loop. Now the outer catch in `LoadTimeline` reports only that one timeline again, because the others are loading on their own items and may already have been reported. I do not want to let the exception escape a pool thread, since nothing there would catch it.

The catch in `BeginLoad` now covers taking the snapshot and queuing. The snapshot is a `pending` list, and a timeline is removed from it only after its item has been queued. So if queuing throws partway, the catch reports exactly the timelines still pending, and already queued ones are not reported twice. If the snapshot itself fails, `pending` is null. The catch then falls back to the dictionary's keys, as the old code did. That report also takes the lock, because workers may already be calling back.

For example, take two Google timelines A and B, where A's read is slow. Under the present lines the callback first receives {A: result} and only then is B read, so B waits on A. Under the new lines both reads start at once and the callback receives {B: result} first, then {A: result}. Now take a timeline that is not a `GoogleCalendarTimeline`. The cast still throws `InvalidCastException`, and the callback still gets {that timeline: null} with that exception, while the other timelines load normally. An empty dictionary still produces no callback at all.

A test should pin down several things. Every timeline gets exactly one callback on the normal path. A blocked `GetEvents` for one timeline does not delay another's callback. Two callbacks never overlap, which can be checked with a counter incremented and decremented inside the callback. A bad cast is still reported per timeline.

@@ -1,9 +1,11 @@
 /*
- * Loads Google Calendar events for the day view on a background work item and reports them through
- * onLoadComplete one timeline at a time. The callback therefore runs on the worker thread, once
- * per timeline on the normal path, so a caller can show each calendar as soon as it is ready. A
- * failure while reading one timeline is reported for that timeline alone, with a null result and
- * the exception, and the loop goes on to the next one.
+ * Loads Google Calendar events for the day view and reports them through onLoadComplete one
+ * timeline at a time. Each timeline is read on its own background work item, so a slow calendar does
+ * not hold back the others, and results arrive in the order the reads finish rather than the order
+ * of the dictionary. Calls to onLoadComplete for one BeginLoad are serialized, so the callback never
+ * runs on two threads at once, but it runs on whichever worker finished the read, once per timeline
+ * on the normal path. A failure while reading one timeline is reported for that timeline alone, with
+ * a null result and the exception.
  */
 namespace ClientPlugins.Timelines.GoogleCalendar
 {
@@ -34,31 +36,68 @@
     {
       ThreadHelper.QueueUserWorkItem(() =>
         {
+          var callbackLock = new object();
+          List<Timeline> pending = null;
           try
           {
-            // Only the keys are read; every timeline must be a GoogleCalendarTimeline or the cast
-            // below throws and is reported as that timeline's error.
-            foreach (var timeline in timelinesWithTimestamps.Keys)
+            // Only the keys are read. Each timeline gets its own work item and leaves the pending
+            // list only once that item is queued.
+            pending = timelinesWithTimestamps.Keys.ToList();
+            while (pending.Count > 0)
             {
-              try
-              {
-                // The one-entry dictionary carries this timeline's events, an empty folder array
-                // and null for the last result argument, with no exception.
-                onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => new DayViewLoadResult(this.googleCalendarImporter.GetEvents(((GoogleCalendarTimeline)a).TimelineKey, () => this.timelineEntityFactory.Create<Group>(timeline), () => this.timelineEntityFactory.Create<Activity>(timeline), ((GoogleCalendarTimeline)a).CalendarsToShow, fromLocalTime, toLocalTime), new Folder[0], null)), null);
-              }
-              catch (Exception ex)
-              {
-                onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => (DayViewLoadResult)null), ex);
-              }
+              var timeline = pending[0];
+              ThreadHelper.QueueUserWorkItem(() => this.LoadTimeline(timeline, fromLocalTime, toLocalTime, callbackLock, onLoadComplete));
+              pending.RemoveAt(0);
             }
           }
           catch (Exception ex)
           {
-            // Reached only if something outside the per-timeline handler throws; every timeline is
-            // then reported with a null result and the same exception.
-            onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(a => a, a => (DayViewLoadResult)null), ex);
+            // Reached only if taking the timelines or queuing one of them throws; every timeline not
+            // yet queued is then reported with a null result and the same exception.
+            var unqueued = pending ?? timelinesWithTimestamps.Keys.ToList();
+            lock (callbackLock)
+            {
+              onLoadComplete(unqueued.ToDictionary(a => a, a => (DayViewLoadResult)null), ex);
+            }
           }
         });
     }
+
+    private void LoadTimeline(Timeline timeline, DateTime fromLocalTime, DateTime toLocalTime, object callbackLock, Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
+    {
+      try
+      {
+        try
+        {
+          // The timeline must be a GoogleCalendarTimeline or the cast below throws and is reported
+          // as this timeline's error.
+          var googleCalendarTimeline = (GoogleCalendarTimeline)timeline;
+          var events = this.googleCalendarImporter.GetEvents(googleCalendarTimeline.TimelineKey, () => this.timelineEntityFactory.Create<Group>(timeline), () => this.timelineEntityFactory.Create<Activity>(timeline), googleCalendarTimeline.CalendarsToShow, fromLocalTime, toLocalTime);
+
+          // The one-entry dictionary carries this timeline's events, an empty folder array
+          // and null for the last result argument, with no exception.
+          lock (callbackLock)
+          {
+            onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => new DayViewLoadResult(events, new Folder[0], null)), null);
+          }
+        }
+        catch (Exception ex)
+        {
+          lock (callbackLock)
+          {
+            onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => (DayViewLoadResult)null), ex);
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        // Reached only if reporting this timeline's error itself throws; this timeline alone is then
+        // reported once more with a null result and that exception.
+        lock (callbackLock)
+        {
+          onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => (DayViewLoadResult)null), ex);
+        }
+      }
+    }
   }
 }
